The two tests that put an excerpt into the Key Testimony tab of the case organizer each spell out the same form exchange, field by field. The exchange should be stated once, so each test shows only its own excerpt. What is submitted and checked must stay the same.

Both tests first get CaseOrganizerItem.aspx for the Key Testimony tab and then post the same form to it. CaseOrgName is "Key Testimony" and ExcerptSourceType is "Tran" each time; only the values of HeaderText, ExcerptText and LinkText differ. A reader has to compare two four-line blocks to find that out, and a change to the form's fields would have to be made twice.

I put the exchange in a private static helper, AddExcerpt, next to the other small helpers of the class. It takes the browser and the three values that vary. The tab name stays fixed inside it, because both tests use that tab and a parameter would also have to yield the escaped form, Key%20Testimony, for the address. The helper does the get as well as the post: the page probably needs to be fetched first so that its form state goes back with the post, and keeping the two together means a test cannot forget the first step. I leave OpenCase in the tests, since the first one checks the list of tabs between opening the case and adding the excerpt.

The requests come out the same. For the first test, LinkText ends in (3:5) and ExcerptText is two lines joined by \r\n, both today and through the helper. For the second, ExcerptText is "3:7 A. See " followed by the long address, with LinkText ending in (3:7). The helper passes its arguments on untouched, which matters here because the second test is about where a long line breaks, and any trimming would spoil it.

The assertions stay in the tests, as they are what tells the two apart: one looks for the saved testimony and then reads the tab back, the other looks for the wrapped address in the saved file. No new test is needed, since these two already exercise the helper with a short excerpt of two lines and with an overlong one.

@@ -54,6 +54,14 @@
             return shown.Value;
         }
 
+        // Adds an excerpt of a transcript to the Key Testimony tab of the case organizer.
+        private static void AddExcerpt(Browser browser, string header, string excerpt, string link)
+        {
+            browser.Get("CaseOrganizerItem.aspx?caseOrgName=Key%20Testimony");
+            browser.Post("CaseOrganizerItem.aspx", "CaseOrgName", "Key Testimony", "ExcerptSourceType", "Tran",
+                "HeaderText", header, "ExcerptText", excerpt, "LinkText", link);
+        }
+
         // The value of a text box of the page.
         private static string Field(string page, string name)
         {
@@ -201,10 +209,8 @@
             Browser browser = OpenCase("tranorg", "Sample Case");
             Assert.Contains("CaseOrgNames[0] = \"Key Testimony\"", browser.Get("CaseOrganizer.aspx"));
 
-            browser.Get("CaseOrganizerItem.aspx?caseOrgName=Key%20Testimony");
-            browser.Post("CaseOrganizerItem.aspx", "CaseOrgName", "Key Testimony", "ExcerptSourceType", "Tran",
-                "HeaderText", "Doe on the pallet count", "ExcerptText", "3:5 Q.   How many pallets?\r\n3:6 A.   Fourteen.",
-                "LinkText", "Doe Deposition.txt(3:5)");
+            AddExcerpt(browser, "Doe on the pallet count", "3:5 Q.   How many pallets?\r\n3:6 A.   Fourteen.",
+                "Doe Deposition.txt(3:5)");
             Assert.Contains("3:6 A.   Fourteen.", CaseData("Sample Case", @"CaseOrganizer/Key Testimony.htm"));
 
             string tab = browser.Get("CaseOrganizerItem.aspx?caseOrgName=Key%20Testimony");
@@ -233,10 +239,7 @@
         {
             Browser browser = OpenCase("tranorg", "Sample Case");
             string address = "http://www.example.com/acme/invoices/2022/october/pallet-count-delivery-report.pdf";
-            browser.Get("CaseOrganizerItem.aspx?caseOrgName=Key%20Testimony");
-            browser.Post("CaseOrganizerItem.aspx", "CaseOrgName", "Key Testimony", "ExcerptSourceType", "Tran",
-                "HeaderText", "Doe on the delivery report", "ExcerptText", "3:7 A.   See " + address,
-                "LinkText", "Doe Deposition.txt(3:7)");
+            AddExcerpt(browser, "Doe on the delivery report", "3:7 A.   See " + address, "Doe Deposition.txt(3:7)");
             // a line breaks after 60 characters: at a space, else inside the word, whose rest goes on the next line
             string saved = CaseData("Sample Case", @"CaseOrganizer/Key Testimony.htm");
             Assert.Contains(address.Substring(0, 60) + "\r\n", saved);
